Once a manipulator has been enabled and dragged, nothing lets a user abandon the move and go back to where the target stood at the start. Callers should be able to return the target transformation to its value from the last enable, so a mistaken drag can be undone without separate bookkeeping.

Enable on the base class only calls CreateGeometry. The single transformation field holds the current value, so once a drag assigns a new one, the starting pose is gone as far as this class is concerned. Any caller that wants to back out of a move has to save the pose itself before enabling. The base class already sees the moment a session begins, so it is the natural owner of that starting value.

I keep a second private field, enabledTransformation, filled in Enable, and add a public RevertTransformation that assigns it back. I record it after CreateGeometry, so a pose that a derived class sets while building its geometry counts as the start and not as a user change. ToothManipulatorBase overrides Enable and calls base.Enable(viewportLayout), so it gets the starting pose without being touched. Reverting automatically on cancel would be shorter for callers, but cancelling may well be how some of them finish a session while keeping the result, so reverting stays a separate, explicit call. RevertTransformation assigns through TargetTransformation and not the field, because the manipulator's block has to follow; that setter probably also raises the change notification.

Suppose the target is translated by 5 along X when Enable runs and a drag takes it to 12. Today the only stored value is 12 and Enable has kept nothing else. With the new field the 5 is retained, and reverting assigns it back. If nothing has been assigned or read by the time Enable finishes, the recorded value is null, and reverting falls back to a new Identity, in line with how the getter is documented to treat null. Enabling again replaces the recorded pose, so a revert always refers to the latest session.

The field holds a reference, not a copy, so this relies on moves assigning a new Transformation and not altering the existing one in place; that still has to be checked in the derived manipulators. Reverting also needs the manipulator's block reference to be in the viewport, so it belongs before cancelling. A test should pin down three cases: 5 to 12 and back to 5, the Identity fallback, and a second Enable at 12 making 12 the value that a later revert restores.

@@ -37,6 +37,12 @@
         /// </summary>
         private Transformation transformation;
 
+        /// <summary>
+        /// The transformation held when Enable last finished. Null before that, or when none
+        /// existed by then.
+        /// </summary>
+        private Transformation enabledTransformation;
+
         private Material material;
 
         private Material backMaterial;
@@ -146,11 +152,25 @@
         }
 
         /// <summary>
-        /// Base behaviour only builds the geometry through CreateGeometry.
+        /// Base behaviour builds the geometry through CreateGeometry and records the starting
+        /// transformation for RevertTransformation.
         /// </summary>
         public virtual void Enable(ViewportLayout viewportLayout)
         {
             this.CreateGeometry();
+
+            // Taken last, so a pose set while building the geometry counts as the start.
+            this.enabledTransformation = this.transformation;
+        }
+
+        /// <summary>
+        /// Returns the target to its transformation from the last Enable, or to an Identity when
+        /// there was none. Call it before Cancel, while the block reference is in the viewport.
+        /// </summary>
+        public virtual void RevertTransformation()
+        {
+            // Goes through the property, so the block reference follows.
+            this.TargetTransformation = this.enabledTransformation ?? new Identity();
         }
 
         /// <summary>
